Writing a limit or the name through IPlane, or changing the axis obtained from IXamlWrapper, leaves the matching dependency property of XamlPolarAxis at its old value. GetValue and two-way bindings then report something the axis no longer uses, and setting the property back to that old value does nothing. The dependency properties should follow the wrapped axis for interface writes and for every mapped change the axis announces, wherever the write comes from, including another thread. Forwarding to the axis must keep working, but inherited WPF properties that merely share a name should no longer trigger it.

XamlPolarAxis keeps two copies of each setting: the dependency property WPF knows about, and the value on the wrapped `_baseType`. Today the traffic runs one way. `OnPropertyChanged` hands the property name to `MapChangeToBaseType`, whose switch copies the dependency property value onto the axis. Nothing copies in the other direction, and the comments on the explicit `IPlane` members and on `WrappedObject` say as much.

That is more than a cosmetic difference, because WPF calls `OnPropertyChanged` only when a value differs from the one it already holds. Once the dependency property is stale, assigning it the stale value looks like no change to WPF, so the switch never runs and the axis keeps what it had. A caller who wants to restore a limit after something moved it through the interface gets silence.

Take a concrete sequence. `MinLimitProperty` is set to 0, and the axis receives 0. Then someone writes 10 through `IPlane.MinLimit`. Under the present lines the axis holds 10 while `GetValue(MinLimitProperty)` still returns 0. Setting the dependency property to 0 again changes nothing, and the axis stays at 10. Under the new lines the interface write brings the dependency property to 10 as well, so setting 0 is a real change, is forwarded, and the axis ends at 0.

There is a second weakness in the same switch. It matches on `args.Property.Name`, and the wrapper registers its own `Tag` and `IsVisible` although WPF elements already have properties with those names. When the inherited `IsVisible` changes, the string matches and the wrapper's own `IsVisibleProperty` is copied onto the axis. If the axis had been hidden directly, that stray copy could undo it. Looking up the `DependencyProperty` object instead of its name removes the confusion.

Both directions need the same knowledge: which dependency property belongs to which axis property, how to read it and how to write it. Adding a second switch for the return path would double the list and leave two places to forget. I prefer one table of links, each holding the dependency property, the axis property name, a reader and a writer, with one dictionary keyed by property and one keyed by axis name. The axis names come from `nameof`, so a rename there fails to compile rather than quietly breaking the mapping. The only pair whose names differ is `PolarAxisNameProperty` and the axis's `Name`.

The table is made of static fields, and static initialisers run in textual order. It therefore has to sit below the dependency property registrations; placed above them it would capture nulls. I put it in its own region right before the properties, and the two dictionaries follow the array they are built from.

For the return path the wrapper subscribes to the axis's `PropertyChanged` in its constructor. Being the first subscriber, it updates the dependency property before any handler attached through the wrapper runs. This depends on the axis announcing its changes under its own property names. That is probably true for most of them, but it still has to be checked for simple ones such as `Tag`. A property the axis changes without announcing stays out of step, as it is now, and the comment on `WrappedObject` says so.

The three explicit `IPlane` setters should not rest on that assumption. After writing the axis they ask for the sync themselves. If the notification has already done the work, the second request finds equal values and does nothing, so the redundancy costs one comparison and gives a firm guarantee for the members where the gap is plainest.

I use `SetCurrentValue` for the return path, not `SetValue`. `SetValue` would replace a one-way binding with a local value, so a single write through the interface would cut the user's binding. `SetCurrentValue` changes the effective value and leaves the binding in place, and a two-way binding carries the new value to its source. That is a visible difference for anyone with such a binding, and it is the one being asked for.

Two directions invite a loop, so I want both ends to stop it. When a dependency property is forwarded and the axis announces the change, the pull compares the two values, finds them equal and returns. When a pull sets the dependency property, `OnPropertyChanged` fires and would write the same value back to the axis. That write is skipped only while that very property is being pulled and the axis already holds the value. The second half of the condition matters: a two-way source may correct the value in the middle of the pull, and the corrected value must still reach the axis.

If the axis stores something other than what it was given, the pull brings the dependency property to the stored value. With a setter that turned 30 into 20, the dependency property would settle on 20 and the forwarding would stop there, because by then the axis already holds 20. I don't know of such a setter here; I only want the code to end cleanly if one exists.

Threads need care. An interface write from a worker thread works today, because it touches only the axis. Reading or setting a dependency property from that thread throws. So the sync checks access first and otherwise queues the pull on the dispatcher without waiting, which avoids blocking the writer. The queued pull reads the axis when it runs, not when it was queued, so several quick writes settle on the last one. There is a short window in which the dependency property is still old, and I accept that.

The command properties do not fit the table, since they attach handlers and copy no value. They stay in the small switch that remains, with their once-only rule untouched, and the method gets a name that says what it now does. `MinLimitMap` and `MaxLimitMap` also stay, because the attribute's string refers to them by name; the links for the limits go through them, and their parameter becomes nullable to match the null they already accept.

A test should pin the 0, 10, 0 sequence for both limits and the matching one for the name, and check that a one-way binding survives an interface write. It should also cover a two-way binding receiving the value, a write from another thread arriving once the dispatcher has run, and a change to the inherited `Tag` leaving the axis's `Tag` alone. Finally, a pass over all the links, setting each dependency property and reading the axis, would guard against a wrong pairing in the table, which is the easiest mistake to make there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using LiveChartsCore.Drawing;
@@ -35,6 +36,22 @@
     /// wrapper, however often its command property is reassigned.
     /// </summary>
     private HashSet<string> _setCommands = new();
+    /// <summary>
+    /// The dependency property that is being updated from the wrapped axis, or null when no such
+    /// update is running.
+    /// </summary>
+    private DependencyProperty? _pulling;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="XamlPolarAxis"/> class.
+    /// </summary>
+    public XamlPolarAxis()
+    {
+        // No values are copied here, because the wrapper and the defaults both start from a new
+        // PolarAxis. This is the first subscription on the axis, so the dependency properties are
+        // updated before any other handler runs.
+        _baseType.PropertyChanged += (sender, e) => SyncFromAxis(e.PropertyName);
+    }
 
     #region dependency properties
 
@@ -221,26 +238,119 @@
 
     #endregion
 
+    #region property links
+
+    /// <summary>
+    /// Pairs every forwarded dependency property with its property on the wrapped axis. Both
+    /// directions use this list, so a new property needs one entry here. Static fields initialize
+    /// in textual order, so the list must stay below the dependency properties.
+    /// </summary>
+    private static readonly PropertyLink[] _links = new[]
+    {
+        // The only pair whose names differ, because FrameworkElement already has a Name.
+        Link(PolarAxisNameProperty, nameof(PolarAxis.Name), x => x._baseType.Name, (x, value) => x._baseType.Name = value),
+        Link(NameTextSizeProperty, nameof(PolarAxis.NameTextSize), x => x._baseType.NameTextSize, (x, value) => x._baseType.NameTextSize = value),
+        Link(NamePaddingProperty, nameof(PolarAxis.NamePadding), x => x._baseType.NamePadding, (x, value) => x._baseType.NamePadding = value),
+        Link(LabelsAngleProperty, nameof(PolarAxis.LabelsAngle), x => x._baseType.LabelsAngle, (x, value) => x._baseType.LabelsAngle = value),
+        Link(LabelerProperty, nameof(PolarAxis.Labeler), x => x._baseType.Labeler, (x, value) => x._baseType.Labeler = value),
+        Link(MinStepProperty, nameof(PolarAxis.MinStep), x => x._baseType.MinStep, (x, value) => x._baseType.MinStep = value),
+        Link(ForceStepToMinProperty, nameof(PolarAxis.ForceStepToMin), x => x._baseType.ForceStepToMin, (x, value) => x._baseType.ForceStepToMin = value),
+        Link(MinSeparatorsProperty, nameof(PolarAxis.MinSeparators), x => x._baseType.MinSeparators, (x, value) => x._baseType.MinSeparators = value),
+        // The limits go through the map methods, so the dependency property path and the
+        // attribute's change map set them the same way.
+        Link(MinLimitProperty, nameof(PolarAxis.MinLimit), x => x._baseType.MinLimit, (x, value) => x.MinLimitMap(value)),
+        Link(MaxLimitProperty, nameof(PolarAxis.MaxLimit), x => x._baseType.MaxLimit, (x, value) => x.MaxLimitMap(value)),
+        Link(UnitWidthProperty, nameof(PolarAxis.UnitWidth), x => x._baseType.UnitWidth, (x, value) => x._baseType.UnitWidth = value),
+        Link(LabelsRotationProperty, nameof(PolarAxis.LabelsRotation), x => x._baseType.LabelsRotation, (x, value) => x._baseType.LabelsRotation = value),
+        Link(TextSizeProperty, nameof(PolarAxis.TextSize), x => x._baseType.TextSize, (x, value) => x._baseType.TextSize = value),
+        Link(LabelsProperty, nameof(PolarAxis.Labels), x => x._baseType.Labels, (x, value) => x._baseType.Labels = value),
+        Link(LabelsPaddingProperty, nameof(PolarAxis.LabelsPadding), x => x._baseType.LabelsPadding, (x, value) => x._baseType.LabelsPadding = value),
+        Link(LabelsVerticalAlignmentProperty, nameof(PolarAxis.LabelsVerticalAlignment), x => x._baseType.LabelsVerticalAlignment, (x, value) => x._baseType.LabelsVerticalAlignment = value),
+        Link(LabelsHorizontalAlignmentProperty, nameof(PolarAxis.LabelsHorizontalAlignment), x => x._baseType.LabelsHorizontalAlignment, (x, value) => x._baseType.LabelsHorizontalAlignment = value),
+        Link(LabelsBackgroundProperty, nameof(PolarAxis.LabelsBackground), x => x._baseType.LabelsBackground, (x, value) => x._baseType.LabelsBackground = value),
+        Link(ShowSeparatorLinesProperty, nameof(PolarAxis.ShowSeparatorLines), x => x._baseType.ShowSeparatorLines, (x, value) => x._baseType.ShowSeparatorLines = value),
+        Link(CustomSeparatorsProperty, nameof(PolarAxis.CustomSeparators), x => x._baseType.CustomSeparators, (x, value) => x._baseType.CustomSeparators = value),
+        Link(IsInvertedProperty, nameof(PolarAxis.IsInverted), x => x._baseType.IsInverted, (x, value) => x._baseType.IsInverted = value),
+        Link(NamePaintProperty, nameof(PolarAxis.NamePaint), x => x._baseType.NamePaint, (x, value) => x._baseType.NamePaint = value),
+        Link(LabelsPaintProperty, nameof(PolarAxis.LabelsPaint), x => x._baseType.LabelsPaint, (x, value) => x._baseType.LabelsPaint = value),
+        Link(SeparatorsPaintProperty, nameof(PolarAxis.SeparatorsPaint), x => x._baseType.SeparatorsPaint, (x, value) => x._baseType.SeparatorsPaint = value),
+        Link(AnimationsSpeedProperty, nameof(PolarAxis.AnimationsSpeed), x => x._baseType.AnimationsSpeed, (x, value) => x._baseType.AnimationsSpeed = value),
+        Link(EasingFunctionProperty, nameof(PolarAxis.EasingFunction), x => x._baseType.EasingFunction, (x, value) => x._baseType.EasingFunction = value),
+        Link(TagProperty, nameof(PolarAxis.Tag), x => x._baseType.Tag, (x, value) => x._baseType.Tag = value),
+        Link(IsVisibleProperty, nameof(PolarAxis.IsVisible), x => x._baseType.IsVisible, (x, value) => x._baseType.IsVisible = value),
+    };
+    private static readonly Dictionary<DependencyProperty, PropertyLink> _linksByProperty = _links.ToDictionary(x => x.Property);
+    private static readonly Dictionary<string, PropertyLink> _linksByAxisName = _links.ToDictionary(x => x.AxisName);
+
+    /// <summary>
+    /// Builds a link from typed accessors, so the cast from the boxed value is written only once.
+    /// </summary>
+    private static PropertyLink Link<T>(
+        DependencyProperty property, string axisName, Func<XamlPolarAxis, T> read, Action<XamlPolarAxis, T> write) =>
+        new(property, axisName, x => read(x), (x, value) => write(x, (T)value!));
+
+    private sealed class PropertyLink
+    {
+        public PropertyLink(
+            DependencyProperty property, string axisName, Func<XamlPolarAxis, object?> read, Action<XamlPolarAxis, object?> write)
+        {
+            Property = property;
+            AxisName = axisName;
+            Read = read;
+            Write = write;
+        }
+
+        public DependencyProperty Property { get; }
+        public string AxisName { get; }
+        public Func<XamlPolarAxis, object?> Read { get; }
+        public Action<XamlPolarAxis, object?> Write { get; }
+    }
+
+    #endregion
+
     #region properties
 
     /// <summary>
-    /// Explicit IPlane members read and write the wrapped axis directly. A write here does not
-    /// update the matching dependency property, so GetValue can then differ from what the public
-    /// getters return.
-    /// </summary>
-    string IPlane.Name { get => _baseType.Name; set => _baseType.Name = value; }
-    double? IPlane.MinLimit { get => _baseType.MinLimit; set => _baseType.MinLimit = value; }
-    double? IPlane.MaxLimit { get => _baseType.MaxLimit; set => _baseType.MaxLimit = value; }
+    /// Explicit IPlane members read and write the wrapped axis directly. A write here then updates
+    /// the matching dependency property, whether or not the axis announces the change.
+    /// </summary>
+    string IPlane.Name
+    {
+        get => _baseType.Name;
+        set
+        {
+            _baseType.Name = value;
+            SyncFromAxis(nameof(PolarAxis.Name));
+        }
+    }
+    double? IPlane.MinLimit
+    {
+        get => _baseType.MinLimit;
+        set
+        {
+            _baseType.MinLimit = value;
+            SyncFromAxis(nameof(PolarAxis.MinLimit));
+        }
+    }
+    double? IPlane.MaxLimit
+    {
+        get => _baseType.MaxLimit;
+        set
+        {
+            _baseType.MaxLimit = value;
+            SyncFromAxis(nameof(PolarAxis.MaxLimit));
+        }
+    }
     /// <summary>
     /// Referenced by name from the PropertyChangeMap string in the XamlClass attribute, so renaming
     /// it means updating that string. Casting the boxed value to double? lets null clear the limit,
     /// so the axis adapts to its data.
     /// </summary>
-    private void MinLimitMap(object value) => _baseType.MinLimit = (double?)value;
-    private void MaxLimitMap(object value) => _baseType.MaxLimit = (double?)value;
+    private void MinLimitMap(object? value) => _baseType.MinLimit = (double?)value;
+    private void MaxLimitMap(object? value) => _baseType.MaxLimit = (double?)value;
     /// <summary>
     /// Hands out the same PolarAxis this wrapper forwards to, not a copy. Changes made through it
-    /// skip the dependency properties.
+    /// reach the dependency properties when the axis raises PropertyChanged for them.
     /// </summary>
     PolarAxis IXamlWrapper<PolarAxis>.WrappedObject => _baseType;
     /// <summary>
@@ -454,7 +564,8 @@
     public event PropertyChangedEventHandler PropertyChanged
     {
         // Subscribers attach to the wrapped axis's event. Changes to this element's dependency
-        // properties raise it only when the forwarded assignment makes the axis raise it.
+        // properties raise it only when the forwarded assignment makes the axis raise it. On the
+        // UI thread the linked dependency property is already up to date when a handler runs.
         add => _baseType.PropertyChanged += value;
         remove => _baseType.PropertyChanged -= value;
     }
@@ -493,6 +604,54 @@
     void IPolarAxis.Initialize(PolarAxisOrientation orientation) => ((IPolarAxis)_baseType).Initialize(orientation);
 
     /// <summary>
+    /// Brings the dependency property linked to the given axis property up to date. A null name or
+    /// one without a link changes nothing.
+    /// </summary>
+    private void SyncFromAxis(string? axisPropertyName)
+    {
+        if (axisPropertyName is null || !_linksByAxisName.TryGetValue(axisPropertyName, out var link)) return;
+
+        // The axis can be written from any thread, but dependency properties cannot. The queued
+        // update reads the axis when it runs, so the last of several writes wins.
+        if (Dispatcher.CheckAccess()) PullFromAxis(link);
+        else _ = Dispatcher.BeginInvoke(new Action(() => PullFromAxis(link)));
+    }
+
+    /// <summary>
+    /// Copies one value from the wrapped axis to its dependency property.
+    /// </summary>
+    private void PullFromAxis(PropertyLink link)
+    {
+        var value = link.Read(this);
+        // Also ends the echo of a change that was just forwarded to the axis.
+        if (object.Equals(GetValue(link.Property), value)) return;
+
+        var previous = _pulling;
+        _pulling = link.Property;
+        try
+        {
+            // SetCurrentValue keeps bindings in place, SetValue would replace a one-way binding.
+            SetCurrentValue(link.Property, value);
+        }
+        finally
+        {
+            _pulling = previous;
+        }
+    }
+
+    /// <summary>
+    /// Copies one dependency property value to the wrapped axis.
+    /// </summary>
+    private void PushToAxis(PropertyLink link)
+    {
+        var value = GetValue(link.Property);
+        // A value that just came from the axis is not written back, unless a two-way binding
+        // source replaced it in the meantime.
+        if (_pulling == link.Property && object.Equals(link.Read(this), value)) return;
+        link.Write(this, value);
+    }
+
+    /// <summary>
     /// Called when a dependency property changes.
     /// </summary>
     /// <param name="args">The arguments.</param>
@@ -500,117 +659,24 @@
     {
         // Base handling runs first so WPF finishes its own processing before the change is
         // forwarded. Every dependency property change arrives here, including those inherited from
-        // FrameworkElement; names without a case fall through with no effect.
+        // FrameworkElement; a property without a link or a command relay has no effect. Links are
+        // found by the property itself, so the inherited Tag and IsVisible are not mistaken for
+        // the ones registered here.
         base.OnPropertyChanged(args);
-        MapChangeToBaseType(args.Property.Name);
-    }
-
-    /// <summary>
-    /// A null or unknown name matches no case, so the call changes nothing.
-    /// </summary>
-    private void MapChangeToBaseType(string? propertyName = null)
-    {
-        // Cases match the registered property names by string. Renaming a Register call without
-        // renaming its case makes the property stop reaching the wrapped axis, and nothing reports
-        // it. No sync runs at construction, because the wrapper and the defaults both start from a
-        // new PolarAxis. WPF raises OnPropertyChanged only when a value differs from the current
-        // one.
+        if (_linksByProperty.TryGetValue(args.Property, out var link)) PushToAxis(link);
+        else AttachCommandRelay(args.Property.Name);
+    }
+
+    /// <summary>
+    /// Attaches the relay of a command property the first time that property changes. Any other
+    /// name matches no case, so the call changes nothing.
+    /// </summary>
+    private void AttachCommandRelay(string propertyName)
+    {
+        // Cases match the registered property names by string, so renaming a command's Register
+        // call means renaming its case.
         switch (propertyName)
         {
-            case "PolarAxisName":
-                // A null name is forwarded as null; the cast does not throw on it.
-                _baseType.Name = (string)GetValue(PolarAxisNameProperty);
-                break;
-            case "NameTextSize":
-                // Value-type dependency properties cannot hold null or a value of another type, so
-                // this unboxing matches the registered type.
-                _baseType.NameTextSize = (double)GetValue(NameTextSizeProperty);
-                break;
-            case "NamePadding":
-                _baseType.NamePadding = (Padding)GetValue(NamePaddingProperty);
-                break;
-            case "LabelsAngle":
-                _baseType.LabelsAngle = (double)GetValue(LabelsAngleProperty);
-                break;
-            case "Labeler":
-                _baseType.Labeler = (Func<double, string>)GetValue(LabelerProperty);
-                break;
-            case "MinStep":
-                _baseType.MinStep = (double)GetValue(MinStepProperty);
-                break;
-            case "ForceStepToMin":
-                _baseType.ForceStepToMin = (bool)GetValue(ForceStepToMinProperty);
-                break;
-            case "MinSeparators":
-                _baseType.MinSeparators = (int)GetValue(MinSeparatorsProperty);
-                break;
-            case "MinLimit":
-                // Routed through the map method rather than a direct assignment, so the dependency
-                // property path and the attribute's change map set the limit the same way.
-                MinLimitMap(GetValue(MinLimitProperty));
-                break;
-            case "MaxLimit":
-                MaxLimitMap(GetValue(MaxLimitProperty));
-                break;
-            case "UnitWidth":
-                _baseType.UnitWidth = (double)GetValue(UnitWidthProperty);
-                break;
-            case "LabelsRotation":
-                _baseType.LabelsRotation = (double)GetValue(LabelsRotationProperty);
-                break;
-            case "TextSize":
-                _baseType.TextSize = (double)GetValue(TextSizeProperty);
-                break;
-            case "Labels":
-                // A null list is passed through as is. The documented rule that Labels takes over
-                // from Labeler belongs to the wrapped axis.
-                _baseType.Labels = (IList<string>)GetValue(LabelsProperty);
-                break;
-            case "LabelsPadding":
-                _baseType.LabelsPadding = (Padding)GetValue(LabelsPaddingProperty);
-                break;
-            case "LabelsVerticalAlignment":
-                _baseType.LabelsVerticalAlignment = (Align)GetValue(LabelsVerticalAlignmentProperty);
-                break;
-            case "LabelsHorizontalAlignment":
-                _baseType.LabelsHorizontalAlignment = (Align)GetValue(LabelsHorizontalAlignmentProperty);
-                break;
-            case "LabelsBackground":
-                _baseType.LabelsBackground = (LvcColor)GetValue(LabelsBackgroundProperty);
-                break;
-            case "ShowSeparatorLines":
-                _baseType.ShowSeparatorLines = (bool)GetValue(ShowSeparatorLinesProperty);
-                break;
-            case "CustomSeparators":
-                // Passes the sequence reference on without enumerating it here.
-                _baseType.CustomSeparators = (IEnumerable<double>)GetValue(CustomSeparatorsProperty);
-                break;
-            case "IsInverted":
-                _baseType.IsInverted = (bool)GetValue(IsInvertedProperty);
-                break;
-            case "NamePaint":
-                _baseType.NamePaint = (Paint)GetValue(NamePaintProperty);
-                break;
-            case "LabelsPaint":
-                _baseType.LabelsPaint = (Paint)GetValue(LabelsPaintProperty);
-                break;
-            case "SeparatorsPaint":
-                _baseType.SeparatorsPaint = (Paint)GetValue(SeparatorsPaintProperty);
-                break;
-            case "AnimationsSpeed":
-                // Null is a valid value and is forwarded as null.
-                _baseType.AnimationsSpeed = (TimeSpan?)GetValue(AnimationsSpeedProperty);
-                break;
-            case "EasingFunction":
-                _baseType.EasingFunction = (Func<float, float>)GetValue(EasingFunctionProperty);
-                break;
-            case "Tag":
-                // No cast is needed, since both sides are typed as object.
-                _baseType.Tag = GetValue(TagProperty);
-                break;
-            case "IsVisible":
-                _baseType.IsVisible = (bool)GetValue(IsVisibleProperty);
-                break;
             case "InitializedCommand":
                 // Only the first assignment subscribes. The handler reads InitializedCommand each
                 // time the event fires, so a later assignment retargets it without a second
